The hero screens' data tables are hard to use correctly. Every skill lookup has to redo the hero × 6 + skill row arithmetic and the skill × 4 + stat or 2s / 2s + 1 offsets. Language selection works two different ways: a column in some tables, a separate table in others. Descriptions have to be stitched together from fragments and figures, and the third fragment is easy to forget. Costume and support card bonuses have to be summed while skipping unused slots. The tables should come with lookups that take a hero, skill or card, a level and a language. They should return names, figures, complete descriptions and summed bonuses, so that screen code stops repeating these layouts.

This part of PlayUIMainScript holds data only. The header says it declares fields with no methods. Its skill tables all use one layout: five hero blocks of six skills, with levels in columns 0 to 4. Every consumer has to know the layout by heart. An active stat needs row skill × 4 + stat in ActiveSkillLevelStat. A passive figure needs row 2s or 2s + 1 in PassiveSkillLevelStat. A name or description needs row hero × 6 + skill. Nothing in the data ties these conventions together, so each screen has to rebuild them. A wrong offset reads a neighbouring skill's numbers without any error.

Language is handled two ways. ActiveSkillName, PassiveSkillName and GameMenuText keep English in column 0 and Korean in column 1. The descriptions come as ActiveSkillText and ActiveSkillEngText, and as PassiveSkillText and PassiveSkillEngText, with matching rows. A caller that shows a skill has to switch on language twice, differently each time. The descriptions are also split into fragments where the figures belong. The last active row is an odd case. Its English form reads "...dealing ", "% of an Attack. This power lasts for ", " seconds.", so a second figure goes before the third fragment. The nearby stat row for that skill has Damage {220f…320f} and the only nonzero Hit row, {5f,5.5f,6f,6.5f,7f}. Code that joins only fragments 0 and 1 silently drops the duration.

I want one set of small instance helpers beside the tables. Callers should pass hero, skill, level and a korean flag and get back finished values. I keep the tables themselves unchanged: same names, same contents, same access. Nothing that fills the UI arrays or reads the component today is affected. The HUD setup fills CardIcon_Button and the related arrays by name. A movement script finds the component and calls into it. Tests read texts such as StatNum_Text[0]. None of this touches the new members. The helpers are private to the class like the tables, and each name starts with Table. Other parts of the partial class probably compute these rows inline today, and the prefix keeps the new members from clashing with whatever those parts declare. That still has to be checked once across the class.

For the row arithmetic I add a TableSkillsPerHero constant of 6 and TableSkillRow. TableLanguageText reads any column-per-language table. TableActiveSkillName and TablePassiveSkillName build on it. TableSkillOpenLevel reads SkillLevelOpen. Its first index stays an explicit parameter, because the table has two rows and the data alone does not say what separates them.

For active stats, the four stat rows get named constants: Damage, Hit, Use Energy and Cool Time. That matches the order the ActiveSkillLevelStat summary gives. TableActiveSkillStat then does the skill × 4 + stat step once. Taking the summary's own example, hero 0, skill 2, stat TableStatUseEnergy, level 2 reads row 10 and returns 35. TableSkillLevelCount reports the level dimension from the array itself, so loops over levels need no literal 5.

Descriptions need figures turned into text. A plain float ToString follows the device culture and could print 2,5 where the sentence expects 2.5. So TableFormatFigure uses the "0.##" format with the invariant culture. That needs System.Globalization, which becomes a using next to UnityEngine and System. The figure 2.5 from the passive summary becomes "2.5". Whole values like 220 print without a decimal part.

TableActiveSkillDescription picks the Korean or English fragment table and inserts the Damage figure between fragments 0 and 1. When fragment 2 is not empty, it appends the Hit figure and then fragment 2. For the last Flash skill in English at level 0, today a caller has to assemble the pieces itself. The helper returns "...dealing 220% of an Attack. This power lasts for 5 seconds." In every other active row fragment 2 is empty, so the result is just fragment 0, the damage figure and fragment 1.

I could have keyed the second figure off the nonzero Hit row instead of the non-empty fragment. I prefer the fragment. The text decides where a figure is printed, and a zero Hit value in a row with a third fragment should still print. Keying off the fragment also treats the passive tables the same way. There, column 2 is likewise empty exactly when a sentence has one figure.

For passives, TablePassiveSkillFigure reads row skill × 2 + figure, so figure 0 and 1 map to rows 2s and 2s + 1, as the summary describes. TablePassiveSkillDescription mirrors the active version, with figure 0 between fragments 0 and 1 and figure 1 before a non-empty fragment 2. A sentence that opens with an empty fragment simply starts with its figure. The last English passive row is "The Flash has the ","% chance…". The Flash block's closing rows are {7f,14f,21f,28f,35f} and a row of zeros, so level 0 gives "The Flash has the 7% chance to be able to dodge all of the attacks from enemies." Korean and English can split at different points, as the PassiveSkillEngText summary points out. Each language is handled from its own table, so that difference does not matter here.

SkillIconSelectPos holds six active positions, then six passive ones. TableSkillIconPos takes a slot from 0 to 5 and a passive flag and returns a Vector2. For passive slots it adds the per-hero skill count.

For costumes, the fifth hero's fifth slot is visibly unused. Its price row is {0,1500,3000,4000,0}, and its name is an empty string. TableCostumeExists checks the name, and TableCostumeCount counts existing costumes per hero. TableAddCostumeStats walks the stat slots and adds each amount into a caller's eleven-slot float array at the slot's stat index. It skips any slot whose index is -1, so the empty costume and the missing second stat of costume 0 add nothing. TableAddSupportCardStats does the same for a card at a level, with the same -1 check. No card uses -1 today, but the check keeps both helpers consistent. TempDetailData has eleven slots and the indices stop at 10, so it can be passed straight in. TableSupportCardStat and TableSupportCardCount, which is the length of SupportCardPrice, finish the card lookups.

GameMenuText gets TableGameMenuText. Its last row begins "'s skills and stats, are you sure? (1000 PP)" in English and "의 스텟과 스킬을…" in Korean. That row only reads correctly after a name. TableResetPrompt places the hero name in front of row 4, so no caller can show the fragment on its own.

Out-of-range heroes, skills or levels still throw IndexOutOfRangeException from the arrays, just as direct indexing does today. I do not clamp, because a silently clamped level would show wrong numbers. The only comment this makes false is the header's "fields only, with no methods". I rewrite it to say the tables come with lookup helpers that hide these layouts.

A test should pin down a few things. The active description for the last Flash skill should include both figures in both languages. The passive description should work for a row with an empty leading fragment. A fractional figure should format with a dot. Summing costume stats for the fifth hero's fifth slot should leave the array unchanged. Summing for costume 0 should add exactly one stat. The reset prompt should start with the given name.

@@ -1,14 +1,16 @@
 /*
  * Holds the fixed data tables and UI element references for PlayUIMainScript's hero stat, skill,
- * costume, support card and game menu screens; it declares fields only, with no methods. The skill
+ * costume, support card and game menu screens, together with lookup helpers that read them. The skill
  * tables share one layout: five hero blocks of six skills each, so a skill row is hero × 6 +
  * skill, and levels are columns 0 to 4. Some text tables keep English in column 0 and Korean in
  * column 1. Others come as separate Korean and English tables in the same row order, with each
  * sentence split at the points where a figure belongs. Costume and support card stats are given as
- * a name plus an index from 0 to 10, and -1 or an empty string marks an unused slot.
+ * a name plus an index from 0 to 10, and -1 or an empty string marks an unused slot. The Table*
+ * helpers hide these layouts, so callers pass a hero, skill, card, level and language instead.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public partial class PlayUIMainScript : MonoBehaviour {
 	/// <summary>
@@ -97,6 +99,30 @@
 	};
 	
 	/// <summary>
+	/// Skills per hero block in the skill tables, so a skill row is hero × TableSkillsPerHero + skill.
+	/// </summary>
+	const int TableSkillsPerHero = 6;
+	
+	int TableSkillRow(int hero, int skill) {
+		return hero * TableSkillsPerHero + skill;
+	}
+	
+	/// <summary>
+	/// Reads a table that keeps English in column 0 and Korean in column 1.
+	/// </summary>
+	string TableLanguageText(string[,] table, int row, bool korean) {
+		return table[row, korean ? 1 : 0];
+	}
+	
+	string TableActiveSkillName(int hero, int skill, bool korean) {
+		return TableLanguageText(ActiveSkillName, TableSkillRow(hero, skill), korean);
+	}
+	
+	string TablePassiveSkillName(int hero, int skill, bool korean) {
+		return TableLanguageText(PassiveSkillName, TableSkillRow(hero, skill), korean);
+	}
+	
+	/// <summary>
 	/// Two rows of 30 with identical contents. Within each, the pattern 1, 1, 4, 6, 10, 14 repeats
 	/// every six entries, so a skill's position in its hero's block alone fixes its value,
 	/// whichever hero it belongs to.
@@ -105,6 +131,13 @@
 		{1,1,4,6,10,14,1,1,4,6,10,14,1,1,4,6,10,14,1,1,4,6,10,14,1,1,4,6,10,14},
 		{1,1,4,6,10,14,1,1,4,6,10,14,1,1,4,6,10,14,1,1,4,6,10,14,1,1,4,6,10,14}
 	};
+	
+	/// <summary>
+	/// Entry of SkillLevelOpen for a skill, from row set 0 or 1.
+	/// </summary>
+	int TableSkillOpenLevel(int set, int hero, int skill) {
+		return SkillLevelOpen[set, TableSkillRow(hero, skill)];
+	}
 	
 	/// <summary>
 	/// Indexed [hero, skill × 4 + stat, level]: 5 heroes, 24 rows and 5 levels. Stats 0 to 3 are
@@ -160,6 +193,25 @@
 			{220f,245f,270f,295f,320f}, {5f,5.5f,6f,6.5f,7f}, {190f,230f,270f,310f,350f}, {22f,21f,20f,19f,18f} //Damage,Hit,Use Energy,Cool Time
 		}
 	};
+	/// <summary>
+	/// Stat rows within each skill's four-row group in ActiveSkillLevelStat.
+	/// </summary>
+	const int TableStatDamage = 0;
+	const int TableStatHit = 1;
+	const int TableStatUseEnergy = 2;
+	const int TableStatCoolTime = 3;
+	
+	/// <summary>
+	/// Number of level columns shared by the skill tables.
+	/// </summary>
+	int TableSkillLevelCount {
+		get { return ActiveSkillLevelStat.GetLength(2); }
+	}
+	
+	float TableActiveSkillStat(int hero, int skill, int stat, int level) {
+		return ActiveSkillLevelStat[hero, skill * 4 + stat, level];
+	}
+	
 	/// <summary>
 	/// Korean descriptions, one row per active skill, in ActiveSkillName row order. Column 0 is the
 	/// text before the figure and column 1 the text after it. Column 2 is empty except in the last
@@ -236,6 +288,27 @@
 	};
 	
 	/// <summary>
+	/// Writes a figure without trailing zeros and always with a dot, so 2.5f gives "2.5" and 220f gives "220".
+	/// </summary>
+	string TableFormatFigure(float value) {
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Full description of an active skill at a level column: the Damage figure goes between
+	/// fragments 0 and 1, and when fragment 2 is not empty the Hit figure goes before it.
+	/// </summary>
+	string TableActiveSkillDescription(int hero, int skill, int level, bool korean) {
+		string[,] text = korean ? ActiveSkillText : ActiveSkillEngText;
+		int row = TableSkillRow(hero, skill);
+		string result = text[row, 0] + TableFormatFigure(TableActiveSkillStat(hero, skill, TableStatDamage, level)) + text[row, 1];
+		if (text[row, 2].Length > 0) {
+			result += TableFormatFigure(TableActiveSkillStat(hero, skill, TableStatHit, level)) + text[row, 2];
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// Indexed [hero, row, level], with twelve rows per hero block. That fits six passive skills
 	/// with two figures each, matching the two value slots in each PassiveSkillText row, so skill s
 	/// reads rows 2s and 2s + 1. For example, hero 4, skill 0 reads rows 0 and 1: {4 … 20} and
@@ -275,6 +348,13 @@
 		{7f,14f,21f,28f,35f}, {0f,0f,0f,0f,0f} //Energy, Cooldown
 		}
 	};
+	/// <summary>
+	/// Figure 0 or 1 of a passive skill: rows 2s and 2s + 1 of the hero's block.
+	/// </summary>
+	float TablePassiveSkillFigure(int hero, int skill, int figure, int level) {
+		return PassiveSkillLevelStat[hero, skill * 2 + figure, level];
+	}
+	
 	/// <summary>
 	/// Korean passive descriptions in PassiveSkillName row order. A figure goes between columns 0
 	/// and 1, and a second one between columns 1 and 2. Where a skill has only one figure, column 2
@@ -352,6 +432,20 @@
 	};
 	
 	/// <summary>
+	/// Full description of a passive skill at a level column: figure 0 goes between fragments 0
+	/// and 1, and when fragment 2 is not empty figure 1 goes before it.
+	/// </summary>
+	string TablePassiveSkillDescription(int hero, int skill, int level, bool korean) {
+		string[,] text = korean ? PassiveSkillText : PassiveSkillEngText;
+		int row = TableSkillRow(hero, skill);
+		string result = text[row, 0] + TableFormatFigure(TablePassiveSkillFigure(hero, skill, 0, level)) + text[row, 1];
+		if (text[row, 2].Length > 0) {
+			result += TableFormatFigure(TablePassiveSkillFigure(hero, skill, 1, level)) + text[row, 2];
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// Twelve local x, y positions: six for the active icons, then six for the passive icons. Each
 	/// group is a two-column, three-row grid filled left to right, then downward. Index 0 is
 	/// (-106.5, 41.5), and index 1 sits 31 units to its right. Index 2 drops to y 9.5. The second
@@ -361,6 +455,15 @@
 		{-106.5f,41.5f},{-75.5f,41.5f},{-106.5f,9.5f},{-75.5f,9.5f},{-106.5f,-22.3f},{-75.5f,-22.3f},
 		{-40f,41.3f},{-9f,41.3f},{-40f,9.5f},{-9f,9.5f},{-40f,-22.5f},{-9f,-22.5f}
 	};
+	
+	/// <summary>
+	/// Local position of icon slot 0 to 5, taken from the passive half of SkillIconSelectPos when
+	/// passive is true.
+	/// </summary>
+	Vector2 TableSkillIconPos(int slot, bool passive) {
+		int index = passive ? slot + TableSkillsPerHero : slot;
+		return new Vector2(SkillIconSelectPos[index, 0], SkillIconSelectPos[index, 1]);
+	}
 	
 	/// <summary>
 	/// Indexed [hero, costume]. Costume 0 is the first entry for every hero. The fifth hero has
@@ -426,6 +529,33 @@
 		{0,1500,3000,4000,0}
 	};
 	
+	/// <summary>
+	/// A costume exists when its name is not empty; the fifth hero's fifth slot does not.
+	/// </summary>
+	bool TableCostumeExists(int hero, int costume) {
+		return HeroCostumeName[hero, costume].Length > 0;
+	}
+	
+	int TableCostumeCount(int hero) {
+		int count = 0;
+		for (int costume = 0; costume < HeroCostumeName.GetLength(1); costume++) {
+			if (TableCostumeExists(hero, costume)) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Adds a costume's stat amounts into an eleven-slot array laid out like TempDetailData,
+	/// skipping slots whose index is -1.
+	/// </summary>
+	void TableAddCostumeStats(int hero, int costume, float[] detail) {
+		for (int slot = 0; slot < HeroCostumeStatIndex.GetLength(2); slot++) {
+			int stat = HeroCostumeStatIndex[hero, costume, slot];
+			if (stat < 0) continue;
+			detail[stat] += HeroCostumeStatNum[hero, costume, slot];
+		}
+	}
+	
 	public PackedSprite[] SlotCardIcon_Img = new PackedSprite[3];
 	public SpriteText[] CardStatName_Text = new SpriteText[4];
 	/// <summary>
@@ -487,6 +617,26 @@
 		{0,650,750,900,1200},{0,650,750,900,1200},{0,650,750,900,1200},{0,650,750,900,1200},{0,800,1000,1200,1400},{0,800,1000,1200,1400},{0,800,1000,1200,1400},{0,800,1000,1200,1400},{0,800,1000,1200,1400}
 	};
 	
+	int TableSupportCardCount {
+		get { return SupportCardPrice.Length; }
+	}
+	
+	int TableSupportCardStat(int card, int slot, int level) {
+		return SupportCardStatData[card, slot, level];
+	}
+	
+	/// <summary>
+	/// Adds a support card's stat amounts at a level column into an eleven-slot array laid out
+	/// like TempDetailData, with the same -1 skip as TableAddCostumeStats.
+	/// </summary>
+	void TableAddSupportCardStats(int card, int level, float[] detail) {
+		for (int slot = 0; slot < SupportCardStatIndex.GetLength(1); slot++) {
+			int stat = SupportCardStatIndex[card, slot];
+			if (stat < 0) continue;
+			detail[stat] += SupportCardStatData[card, slot, level];
+		}
+	}
+	
 	/// <summary>
 	/// Thirty entries in each of these arrays, one per support card row in the tables above.
 	/// </summary>
@@ -516,6 +666,17 @@
 		{"'s skills and stats, are you sure? (1000 PP)","의 스텟과 스킬을 초기화 하시겠습니까?\n1000 pp가 필요합니다."}
 	};
 	
+	string TableGameMenuText(int row, bool korean) {
+		return TableLanguageText(GameMenuText, row, korean);
+	}
+	
+	/// <summary>
+	/// The reset prompt in row 4 starts mid-sentence, so the hero name is put in front of it.
+	/// </summary>
+	string TableResetPrompt(string heroName, bool korean) {
+		return heroName + TableGameMenuText(4, korean);
+	}
+	
 	/// <summary>
 	/// Six active and six passive buttons, the same count as the icon images and the twelve
 	/// SkillIconSelectPos entries. The five slot buttons match SlotIcon_Img.
